A wave releases its zombies purely by time. If the player kills slowly, or subwaves overlap, the crowd on screen keeps growing up to the full size of the wave, and a level designer can only counter that by stretching delays for everyone.

Let a designer set, per wave, how many of its zombies may be around at once. Zombies beyond that should be held back and released as earlier ones die, with none dropped from the wave. Zombies about to appear count too, and overlapping subwaves share the limit. Waves that set no limit must spawn exactly as today.

The launch loop runs i from 0 up to number and starts one CreateZombie coroutine per step. Nothing in it looks at how many zombies are already on the field. The only brakes are the waits after each full round, described in the summary above the method, and those are fixed durations. So the pace is the same whether the player clears every round or none of it, and the size of the crowd depends entirely on the player's speed.

What is missing is a link between launching and the number still alive. That number is nearly at hand, since zombiesList holds the living zombies of this wave, but the list alone is not enough. CreateZombie first waits a random spawnDelay between 0 and intervalSpawning, and only then does the zombie come into being. During that delay a launched zombie is in no list. The launches of one round happen back to back, so a check on zombiesList.Count alone would see 0 for all of them: with a limit of 2 and three paths, all three zombies of the first round would slip through.

I therefore count launched but unborn zombies in pendingZombies and compare the sum of both numbers with the limit. The count goes up right before the coroutine starts, so the next step of the loop, or another subwave running alongside, sees it at once. It goes down as soon as the random delay is over. From there to the point where the zombie joins zombiesList there is no further yield, so no launch loop can look in between and find a gap. Lowering it there rather than at the very end also means that a spawn which fails on a bad prefab does not keep its place forever.

The limit is a public field on the wave, maxAliveZombies, beside intervalDelayNextWave, because designers already tune that kind of value there. Putting it on each subwave would be the other obvious spot, but subwaves can overlap, and two separate limits would add up to a crowd nobody asked for. I also don't want to skip zombies when the field is full: the loop simply pauses before the launch, polling every 0.1 seconds, and then carries on with the same i and pathIndex, so the total and the path order survive.

Take 7 zombies on 3 paths with nobody dying. Today the loop launches 3, waits, launches 3, waits, launches the 7th, and all 7 end up alive. With a limit of 4, the first round passes, i = 3 passes because 3 is below 4, and i = 4 is held. If two zombies then die, the sum falls to 2, so i = 4 and i = 5 go out, and i = 6 is held until another one dies. With the limit at 0, IsAliveLimitReached is false straight away, the inner loop never yields, and all 7 launch with the same waits as now.

A wave can also be stopped while launches are pending. Those coroutines never reach their own countdown, and a leftover count would eat into the limit on the next run. Setting pendingZombies to 0 on entering the spawning state, before _CreateZombies starts, covers every way a run can have been cut short.

Existing callers stay as they are. Code that builds waves sets fields such as defaultPaths and intervalDelayNextWave and will leave the new one at 0, which means no limit. With a limit set, spawning can last longer than the configured delays suggest, so anything that estimates a wave's length from those delays still has to be checked. The method summary has to mention the hold as well, since its timing example only holds while the limit is not reached.

A test should pin down that a wave with a limit of 2 and three paths never has more than 2 zombies in zombiesList, that every zombie is still born once earlier ones die, and that a limit of 0 leaves the count unrestrained. Stopping a wave in the middle of a round and starting it again is worth a case too, because that is where a stale pending count would show.

@@ -22,6 +22,13 @@
     public DOTweenPath[] defaultPaths; //Danh sách đường đi mặc định cho subwave (Khi init zombie, giá trị này sẽ được assign cho tất cả subwaves).
     public float intervalDelayNextWave; //Là thời gian chờ đợi giữa từng wave.
 
+    /// <summary>
+    /// Most zombies of this wave that may be alive or about to appear at the same time. Further
+    /// launches are held back until there is room again. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("0 or less means no limit.")]
+    public int maxAliveZombies = 0;
+
     [Header("Subwaves")]
     [Reorderable]
     public SubWave[] subWaves; //Danh sách subwave
@@ -258,6 +265,9 @@
 
     private void OnEnterSpawningState()
     {
+        // Launches cut short in an earlier run never reach their own countdown, so the count
+        // starts over with each run.
+        pendingZombies = 0;
         StartCoroutine(_CreateZombies());
     }
     void InitSubwavePaths()
@@ -372,7 +382,30 @@
     }
 
     /// <summary>
-    /// Hands the subwave's zombies out round-robin over its paths. After each full round it waits
+    /// Counts the zombies that are launched but still in their random spawn delay, and so are not
+    /// in zombiesList yet.
+    /// </summary>
+    private int pendingZombies;
+
+    /// <summary>
+    /// True while no further zombie may be launched. For example, with a limit of 5, 3 zombies
+    /// alive and 2 pending reach it. Always false when maxAliveZombies sets no limit.
+    /// </summary>
+    private bool IsAliveLimitReached
+    {
+        get
+        {
+            if (maxAliveZombies <= 0)
+            {
+                return false;
+            }
+            return zombiesList.Count + pendingZombies >= maxAliveZombies;
+        }
+    }
+
+    /// <summary>
+    /// Hands the subwave's zombies out round-robin over its paths, holding each launch for as long
+    /// as the limit of maxAliveZombies is reached. After each full round it waits
     /// durationAZombieEveryPath plus intervalDelayZombieEveryPath, but the last round skips the
     /// interval. With 7 zombies on 3 paths, it launches 3, waits, launches 3, waits, then launches
     /// the 7th without waiting.
@@ -406,6 +439,13 @@
         int pathIndex = 0;
         for (int i = 0; i < number; i++)
         {
+            // Polled every 0.1 seconds. Overlapping subwaves share the limit, so the launch is
+            // counted at once, before any other subwave can check.
+            while (IsAliveLimitReached)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            pendingZombies++;
             StartCoroutine(CreateZombie(subWave, prefab, pathIndex));
             pathIndex++;
             if (pathIndex == initPaths.Length)
@@ -439,6 +479,9 @@
         float spawnDelay = UnityEngine.Random.Range(0, intervalSpawning);
 
         yield return new WaitForSeconds(spawnDelay);
+        // No yield follows before the zombie joins zombiesList, so no launch can be checked while
+        // it is missing from both counts.
+        pendingZombies--;
         // When the prefab carries ZombieMultiSkins, the prefab that GetRandomZombiePrefab returns
         // is instantiated instead.
         if (prefab.GetComponent<ZombieMultiSkins>())
